The orbit camera code says the same things more than once. The limit checks for the two angles are spelled out as long branch chains, the local pose reset is written in two places, and the pose rebuild takes the angles as arguments yet also reads them from the fields, so a comment has to explain why that is safe. This makes a small change to the limits or the reset easy to get half right. Simplify it so each rule is stated once. Rotation, limits and the smooth return must behave as they do now for any sensible limits.

The orbit state is two accumulated angles, m_fHoriDegree and m_fVertDegree, and outside the immediate reset the camera pose is always rebuilt from them. That design is sound, but the code around it is wordier than the rules it expresses. Rotate spends two two-way brace blocks on keeping a number in a range, the pose reset is written out in two methods, and RefreshRotate has two sources for the same angle.

The last of these bothers me most. RefreshRotate takes fHoriDegree and fVertDegree and uses them for the two AngleAxis calls, but the distance weighting tests m_fVertDegree directly. Today that is harmless, because both Rotate and Update pass exactly the fields. But the signature suggests one could pass other angles, and anyone who did would get a pitch from the argument and a distance from the field. The last sentence of the comment beside the check exists only to excuse this.

There are two ways to settle it: make the weighting use the parameter, or drop the parameters and read the fields throughout. I prefer the second. Both calls pass the fields and nothing else, so the parameters carry no information, and the method's job is to bring the camera in line with the stored angles. With no arguments the mismatch cannot be expressed at all, and the sentence about which value the check reads can go, while the example about the distance stays.

For the limits, the present chain assigns the upper bound when the sum is at or above it, and otherwise assigns the lower bound when the sum is at or below it. The lower bounds are m_fMaxRightDegree and m_fMaxDownDegree, despite the Max in their names, so the argument order matters: Mathf.Clamp wants the value, then the minimum, then the maximum. Right goes before left, and down goes before up. Swapping them would be the easiest mistake to make here.

Taking limits of -30 and 30 horizontally, an angle of 25 with a delta of 10 sums to 35; the present lines hit the first branch and store 30, and the clamp also returns 30. Vertically, with limits of -7.5 and 20, an angle of -5 with a delta of -4 gives -9, which falls to the second branch now and becomes -7.5, and the clamp returns -7.5 too. A sum exactly on a limit is reassigned to itself today and passes through the clamp unchanged, so the inclusive comparisons make no difference.

One case is not identical. If a lower bound were greater than its upper bound, the present chain checks the upper bound first, while Mathf.Clamp checks the minimum first, so some sums would land on the other limit. Such a range has no meaningful answer in either form. The kitchen, living room, play room and baby room scenes all set 30, 30, 20 and 7.5, which gives properly ordered ranges, so I accept the difference rather than keep the longer code for it.

The reset of localPosition and localRotation appears in the immediate branch of RotateAndPosToOrin and at the top of RefreshRotate. These are the same idea, the camera sitting at its parent's origin with no turn, so I give it one private method, ResetLocalPose. I considered having the immediate branch zero the angles and call RefreshRotate instead, but that would run the pivot arithmetic and write the position again from it, which might introduce rounding where the pose is now set exactly. Sharing only the two assignments keeps that branch exact.

In Update the elapsed time is increased and then cut back to 1 in a separate block. Mathf.Min over the sum and 1 states this in one line. With m_fAccumSec at 0.75 and a dt of 0.5, the present code reaches 1.25 and then stores 1; the new line stores 1 directly. In both cases t is 1 and both angles are multiplied by zero. With 0.25 and 0.25 both versions store 0.5, and the angles are halved in that step.

I leave the shape of the return alone. Multiplying the current angle by one minus the total elapsed time is an unusual easing, but it is what the scenes get now, and altering it would be a visible change. Likewise I do not clear m_IsSmooth when the time reaches 1, although it is tempting while working there: IsTurnningToOrigin reports that flag, and whether any scene depends on it staying set would have to be checked first.

A test should pin the stored result through the camera pose: push past each of the four limits and confirm that further pushing the same way leaves the pose unchanged, then step back inside the range and confirm it moves at once. It should also check that the immediate reset leaves the local position at zero and the local rotation at identity, and that a smooth return stepped beyond one second ends with no yaw or pitch. All of these should hold equally before and after.

@@ -63,8 +63,7 @@
 		}
 		else
 		{
-			m_pCamera.transform.localPosition = Vector3.zero;
-			m_pCamera.transform.localRotation = Quaternion.identity;
+			ResetLocalPose();
 			
 			m_fHoriDegree = 0.0f;
 			m_fVertDegree = 0.0f;
@@ -78,36 +77,25 @@
 			return;
 		}
 		m_IsSmooth = false;
-		m_fHoriDegree += fXDegree;
+		// Right and down are the lower bounds.
 		// Example: at 25 with +10 the sum is 35, which is clamped to 30.
-		if(m_fHoriDegree >= m_fMaxLeftDegree)
-		{
-			m_fHoriDegree = m_fMaxLeftDegree;
-		}
-		else if(m_fHoriDegree <= m_fMaxRightDegree)
-		{
-			m_fHoriDegree = m_fMaxRightDegree;
-		}
+		m_fHoriDegree = Mathf.Clamp(m_fHoriDegree + fXDegree, m_fMaxRightDegree, m_fMaxLeftDegree);
+		m_fVertDegree = Mathf.Clamp(m_fVertDegree + fYDegree, m_fMaxDownDegree, m_fMaxUpDegree);
 		
-		m_fVertDegree += fYDegree;
-		if(m_fVertDegree >= m_fMaxUpDegree)
-		{
-			m_fVertDegree = m_fMaxUpDegree;
-		}
-		else if(m_fVertDegree <= m_fMaxDownDegree)
-		{
-			m_fVertDegree = m_fMaxDownDegree;
-		}
-		
-		RefreshRotate(m_fHoriDegree, m_fVertDegree);
+		RefreshRotate();
 	}
-	private void RefreshRotate(float fHoriDegree, float fVertDegree)
+	// Puts the camera back on its parent's origin with no turn. The stored angles are untouched.
+	private void ResetLocalPose()
+	{
+		m_pCamera.transform.localPosition = Vector3.zero;
+		m_pCamera.transform.localRotation = Quaternion.identity;
+	}
+	private void RefreshRotate()
 	{
 		
 		// The local pose is reset every refresh, so the angles are applied as absolutes from the
 		// parent's origin rather than added on.
-		m_pCamera.transform.localPosition = Vector3.zero;
-		m_pCamera.transform.localRotation = Quaternion.identity;
+		ResetLocalPose();
 		
 		
 		Vector3 V0 = m_pTarget.GetWorldPosition();
@@ -119,18 +107,17 @@
 		
 		
 		//horizontal rotate
-		Quaternion rot = Quaternion.AngleAxis(fHoriDegree, Vector3.up);	
+		Quaternion rot = Quaternion.AngleAxis(m_fHoriDegree, Vector3.up);	
 		// Yaw about world up is applied first, then pitch is multiplied on about the camera's own
 		// X axis.
 		m_pCamera.transform.rotation = rot * m_pCamera.transform.rotation;
 		
 		//verticval rotate
-		Quaternion rot2 = Quaternion.AngleAxis(fVertDegree, Vector3.right);
+		Quaternion rot2 = Quaternion.AngleAxis(m_fVertDegree, Vector3.right);
 		m_pCamera.transform.rotation = m_pCamera.transform.rotation * rot2;
 		
 		// Tilting down shrinks the distance, with a weight of 1 at 0° and 0.8 at the down limit.
-		// Example: −3.75 of −7.5 gives 0.5, so 0.9 and fDist × 0.9. The check reads the field,
-		// which both callers pass in.
+		// Example: −3.75 of −7.5 gives 0.5, so 0.9 and fDist × 0.9.
 		if(m_fVertDegree < 0.0f)
 		{
 			float fWeight = 1.0f - Mathf.Abs(m_fVertDegree)/Mathf.Abs(m_fMaxDownDegree) ;
@@ -151,20 +138,16 @@
 
 		if(m_IsSmooth)
 		{
-			m_fAccumSec += dt;
-			if(m_fAccumSec >= 1.0f)
-			{
-				// t is capped at 1, so the angles reach exactly zero one second after the return
-				// starts.
-				m_fAccumSec = 1.0f;
-			}
+			// t is capped at 1, so the angles reach exactly zero one second after the return
+			// starts.
+			m_fAccumSec = Mathf.Min(m_fAccumSec + dt, 1.0f);
 			float t = m_fAccumSec;
 			// t is the total elapsed time, not dt, so the decay speeds up. Example: 20° with dt
 			// 0.25 gives 15, 7.5, 1.875, then 0.
 			m_fHoriDegree = m_fHoriDegree* (1.0f -t);
 			m_fVertDegree = m_fVertDegree * (1.0f - t);
 			
-			RefreshRotate(m_fHoriDegree, m_fVertDegree);
+			RefreshRotate();
 		}
 	}
 }
